The 12 hour Facebook share cooldown is wrong at its edges. Between 12 and 13 hours after a share the player is still blocked, and the wait label tells them they can share again in 0 hours. If the device clock is set back after a share, the stored time lies in the future. The label then shows more than 12 hours, and the player stays locked out until the clock catches up. A stored value that is not a number makes the share button throw.

The cooldown should end exactly 12 hours after a share. It should never show a wait longer than 12 hours. A bad stored value should not break the button.

GetTimeDifference reads the stored share time from PlayerPrefs, subtracts it from DateTime.Now and reduces the result to an int. PostIt shares only when that int is greater than 12. Otherwise it puts 12 minus the int into the "tryLaterFacebook" text. The int comes from TimeSpan.Hours, which is only the hours component of the span. That is why the method returns 13 early whenever Days is above 0. Inside the same day it returns 13 only when Hours is greater than 12.

The first flaw is at the boundary. A share 12 hours 30 minutes ago gives Days 0 and Hours 12. That is not greater than 12, so the method returns 12. PostIt then fails its own `> 12` test and fills the label with 12 - 12, so the player reads "0 hours". In effect the cooldown lasts 13 hours, and its last hour reports nothing left to wait.

The second flaw is the sign. When the clock has been moved back, currentTime.Subtract(oldTime) is negative. Say the share was stamped at 10:00 and the clock now reads 07:00. The span is minus three hours, Days is 0, and Hours is -3. None of the checks catch it, so -3 comes back and the label says 15 hours. The player stays blocked until the clock passes the stored stamp, and then for another 13 hours on top of that.

The third flaw is parsing. Convert.ToInt64 throws on any string that is not a valid long. A damaged or hand-edited pref would make PostIt throw out of the button handler instead of showing a message or sharing.

For the boundary I switch from Hours to TotalHours and compare with `>= 12`. TotalHours already includes whole days, so the Days check is no longer needed and the wrap-around the comment warns about cannot happen. Below 12 hours, the int cast of TotalHours truncates the elapsed time the same way Hours did. A share 5.5 hours ago still gives 5, and the label still shows 7, which is the remaining 6.5 hours rounded up. The PostIt example comment therefore stays true. PostIt itself needs no change: the method now returns either 0 to 11 or the sentinel 13, never 12, so `> 12` separates the two cases correctly.

For a future stamp I considered two other options. Returning the sentinel would let anyone skip the wait by winding the clock forward, sharing, and winding it back. Clamping to 0 without storing anything keeps the player locked out for as long as the clock was moved. Instead I store the current time under the same key, in the same ToBinary string form that OnShared writes, and return 0. The label then shows 12 hours, and the wait ends 12 hours after the clock change. This makes the getter write to prefs. It is only called with the share key, so I accept that and explain it in a comment. I also add a sentence to the class summary so the behaviour is documented.

For parsing I use long.TryParse and treat failure the same as a missing key, returning 13. The player can share again, and a successful share overwrites the bad value with a valid stamp. I leave the empty-string check in place. It still runs first, and it keeps its own comment.

A test should pin down several cases. A stamp 12.5 hours old must lead to a share attempt and no wait label, where today the label shows 0 hours. A stamp three hours in the future must show 12 hours and leave the pref rewritten to roughly now. A stamp from just now must still give "You can share again in 12 hours.", which is what the existing shop test expects. A pref holding "abc" must not throw.

@@ -2,7 +2,8 @@
  * Gates a Facebook share of the store link behind a 12 hour cooldown kept in PlayerPrefs. Start
  * initializes the SDK and finds the wait label. PostIt compares the stored share time, then either
  * shares or shows how many hours remain. A completed share stores the new time and pays the reward
- * through ShopController.
+ * through ShopController. A stored time that lies in the future (the device clock was set back) restarts
+ * the wait from the current time, so the wait shown never exceeds 12 hours.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,17 +88,26 @@
 		System.DateTime currentTime;
 		currentTime = System.DateTime.Now;
 
-		System.DateTime oldTime = System.DateTime.FromBinary(System.Convert.ToInt64(oldTimeString));
+		long oldTimeBinary;
+		// A value that cannot be read back as a number is treated like a missing one, so the share
+		// is offered again instead of throwing. A completed share then stores a valid time.
+		if (!long.TryParse(oldTimeString, out oldTimeBinary)) {
+			return 13;
+		}
+		System.DateTime oldTime = System.DateTime.FromBinary(oldTimeBinary);
 
 		System.TimeSpan difference = currentTime.Subtract(oldTime);
-		// 13 stands for any wait longer than 12 hours. Hours alone would wrap back to 0 after a
-		// full day.
-		if (difference.Days > 0) {
+		// A stored time in the future means the device clock was set back. Restart the wait from
+		// now so it lasts 12 hours instead of growing by however far the clock moved.
+		if (difference.Ticks < 0) {
+			PlayerPrefs.SetString(currentAction, currentTime.ToBinary().ToString());
+			return 0;
+		}
+		// 13 stands for any wait of 12 hours or more. TotalHours includes whole days, so the
+		// value does not wrap back to 0 after a full day.
+		if (difference.TotalHours >= 12) {
 			return 13;
 		}
-		if (difference.Hours > 12) {
-			return 13;
-		}
-		return difference.Hours;
+		return (int)difference.TotalHours;
 	}
 }
